When adding a present exchange fails, the exchange object's ExchangeID is overwritten with 0. Any ID it held before is lost. After a successful delete, the object still carries the ID of a row that no longer exists, and a delete with no ID still goes to the database. The ExchangeID on the object should only ever name a stored row: keep it when an insert fails, clear it after a delete succeeds, and return false for a delete without an ID.

Today InsertPresentExchange assigns the result of SqlHelper.Execute(cmd, "@ExchangeID") straight to presentExchangedata.ExchangeID and returns that field. The comment above the assignment says so directly: the value is stored even when Execute returns 0 after a failure. The doc comment promises a 0 return on error, and that part is fine. The trouble is the side effect. A caller that reuses one PresentExchangeData for another insert, or that holds an object already tied to a row, loses that ID the moment an insert fails. DeletePresentExchange has the opposite gap. After the stored procedure reports rows deleted, the object keeps the old ExchangeID, so it still looks like it refers to a stored exchange. A delete on an object whose ExchangeID is 0 or negative still sends the command, even though no valid row can match.

I want the object's ExchangeID to be truthful in both directions. In the insert, I keep the Execute result in a local variable and write it to the object only when it is positive. I return the local either way, so the int result is the same as before. The business rule that computes its flag with "> 0" behaves exactly as it does now. In the delete, a non-positive ExchangeID returns false at once. A successful delete sets ExchangeID to 0. Both doc comments need updating, because the insert summary describes the write-back without limiting it to success and the delete method has no summary yet.

I considered keeping the assignment and restoring a saved old value on failure, but that is the same logic written backwards. I also considered throwing on a failed insert, but that would break the contract that a failure returns 0, which the business rule relies on. Clearing the ID after a delete is a change callers can see. The facade only passes the bool result on, and as far as I can tell nothing reads the ID afterwards, so I expect no harm. It still needs checking in any other code that reuses the object.

Two examples. Take an object with ExchangeID 57 that is sent through an insert that fails. Today it ends with ExchangeID 0 and the call returns 0. Afterwards it keeps 57 and the call still returns 0. Now take a successful delete of 57. Today it returns true and the object still says 57, and a second delete runs the procedure again, which probably returns false. Afterwards the first call returns true and leaves ExchangeID 0, and a second call returns false without touching the database.

There are a few edge cases. If Execute ever returns a negative number, it is returned but no longer stored, which matches "only a positive ID names a row". A delete with ExchangeID 0 returned false before too, provided the procedure found no row for 0, which is probably the case. Tests should pin down four things: a failed insert leaves a preset ExchangeID unchanged, a successful insert stores the new ID, a successful delete resets the ID to 0, and a delete with ID 0 returns false without executing a command.

@@ -25,7 +25,7 @@
 		}
 
 		/// <summary>
-		/// 返回新记录的 ExchangeID（同时写回 presentExchangedata），出错返回 0。
+		/// 返回新记录的 ExchangeID（成功时同时写回 presentExchangedata），出错返回 0，此时 presentExchangedata.ExchangeID 保持原值。
 		/// </summary>
 		public int InsertPresentExchange(PresentExchangeData presentExchangedata)
 		{
@@ -43,16 +43,34 @@
 			SqlHelper.Add(cmd, "@ExchangeTime", SqlDbType.DateTime, 0, presentExchangedata.ExchangeTime);
 			SqlHelper.Add(cmd, "@Handler", SqlDbType.NVarChar, 64, presentExchangedata.Handler);
 			SqlHelper.Add(cmd, "@Creator", SqlDbType.NVarChar, 64, presentExchangedata.Creator);
-			// Stored on the object even when Execute returns 0 after a failure.
-			presentExchangedata.ExchangeID = SqlHelper.Execute(cmd, "@ExchangeID");
-			return presentExchangedata.ExchangeID;
+			// Only a positive ID identifies a stored row; on failure Execute returns 0 and the
+			// object keeps whatever ExchangeID it carried before.
+			int exchangeID = SqlHelper.Execute(cmd, "@ExchangeID");
+			if (exchangeID > 0)
+			{
+				presentExchangedata.ExchangeID = exchangeID;
+			}
+			return exchangeID;
 		}
 
+		/// <summary>
+		/// 删除 presentExchangedata.ExchangeID 指定的记录，成功后把 ExchangeID 清为 0；ExchangeID 不是正数时直接返回 false。
+		/// </summary>
 		public bool DeletePresentExchange(PresentExchangeData presentExchangedata)
 		{
+			if (presentExchangedata.ExchangeID <= 0)
+			{
+				return false;
+			}
 			SqlCommand cmd = new SqlCommand("DeletePresentExchangeByID");
 			SqlHelper.Add(cmd, "@ExchangeID", SqlDbType.Int, 0, presentExchangedata.ExchangeID);
-			return SqlHelper.Execute(cmd, "@RowCount") > 0;
+			bool deleted = SqlHelper.Execute(cmd, "@RowCount") > 0;
+			if (deleted)
+			{
+				// The row is gone; an ID left on the object would point at nothing.
+				presentExchangedata.ExchangeID = 0;
+			}
+			return deleted;
 		}
 	}
 }
